Loading a StorageSecondaryItem only works when every integer column in the result set has exactly the width the code expects. A query that returns JobID from an int column, or as a literal such as 0, fails with an InvalidCastException on a reader like SqlDataReader, although the value fits. The same happens when MaterialTypeID or Flags arrives as smallint or tinyint. Please accept integer columns narrower than the value they fill, for all the integer columns of the item. Columns that are too wide or not integers must keep failing, and rows that load today must load unchanged.

The integer properties are filled by calling GetInt64 or GetInt32 directly on the reader, depending on the property. The comment beside StorageSecondaryItemID states the consequence plainly: typed getters do not convert, and an int column read with GetInt64 on a reader such as SqlDataReader throws InvalidCastException. So the mapping depends not only on column names and values but also on the exact storage width of each column the query produces.

That is stricter than the data requires. Every int fits in a long, and every smallint or tinyint fits in an int, so refusing them protects nothing. It is also easy to trip over in SQL. A query that has no job to report and selects 0 AS JobID produces an int column on SQL Server, because that is the type of the literal. The author sees a sensible number in the result grid and then gets a cast failure from the mapping, with nothing in the query that looks wrong.

Take a row where JobID is an int column holding 42. Today the null test passes, GetInt64 is called on that ordinal, and SqlDataReader throws, so no item comes back. With the new code the column's declared type is looked at first, the value is fetched with GetInt32, and the int is widened to a long, so JobID becomes 42. Likewise a MaterialTypeID held in a smallint column with the value 7 throws today under GetInt32, and will be fetched with GetInt16 and stored as 7.

I put the decision in two small private helpers, one for the 64-bit properties and one for the 32-bit ones. Each asks the record for GetFieldType, turns it into a TypeCode and picks the getter that matches the column. The 64-bit helper hands byte, short and int columns to the 32-bit one, which already knows how to deal with the narrower two and falls through to GetInt32 for an int. That way the list of narrow types is handled in one spot and the two helpers cannot drift apart on how a smallint is read.

The obvious shortcut would be Convert.ToInt64 on the result of GetValue. I don't want that, because it converts far too much: a string column containing digits would be parsed, and a decimal would be rounded to a whole number. A mistake in the query would then turn into a plausible but wrong ID. Choosing a typed getter by declared type allows only conversions that lose nothing, and everything else still reaches the same getter it reaches now.

The other direction has to stay closed. If Flags arrives as a bigint, its TypeCode is Int64, which the 32-bit helper does not list, so the call goes on to GetInt32 and fails as it does today. I could range-check and narrow such values, but then a query would work until the first large number turned up, which is worse than failing on the first row. A decimal or text column behind JobID similarly ends at GetInt64, exactly as before.

For columns that already have the expected width nothing changes in the result. A bigint SampleID of 5000000000 takes the default branch and is read by GetInt64, and an int StorageItemSeqNo of 3 is read by GetInt32. Null handling is not affected either: the IsDBNull tests stay in front of the assignments, so the helpers only ever run on a value that is present. The one extra requirement is that the reader answers GetFieldType properly. That is part of IDataRecord, so any real reader does, but a hand-made stub in a test may need it filled in; whether such a stub exists still has to be checked.

Callers need no adjustment. StorageSecondaryItemRepository creates the factory with no arguments and passes it to Find, and that line keeps compiling and behaving as it does. There is no switch to turn this on, because the only thing that differs is that some rows which used to throw now load. The helpers take an IDataRecord rather than the full reader, since they look at one column of the current row and should have no means of advancing it.

Two comments become wrong and have to move along with the code. The one at StorageSecondaryItemID says the column must really be 64-bit, and the one at MaterialTypeID says each getter must match its column's width. They should say which columns are widened and which are still refused. The file also needs the System namespace for Type and TypeCode.

For tests, a DataTable with chosen column types and its CreateDataReader method should be enough to drive Construct. I would pin down an int, a smallint and a tinyint column behind JobID, a smallint and a tinyint behind MaterialTypeID, and a negative int such as -1 behind SampleID to show that the sign survives. Next to those belong a bigint value beyond the int range that comes through intact, a null in a narrow column that leaves the property at its initial value, and a bigint behind Flags that still throws InvalidCastException. That last case matters most, because it stops a later change from quietly turning widening into general conversion.

@@ -3,6 +3,7 @@
  * name and copied onto the matching property only when it is not database null. Otherwise that
  * property keeps the value the new instance starts with.
  */
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -28,9 +29,9 @@
 			if (!reader.IsDBNull(storageSecondaryItemIDOrdinal))
 			{
 				// Typed getters do not convert. On a reader such as SqlDataReader, an int column
-				// read with GetInt64 throws InvalidCastException, so the column must really be
-				// 64-bit.
-				storageSecondaryItem.StorageSecondaryItemID = reader.GetInt64(storageSecondaryItemIDOrdinal);
+				// read with GetInt64 throws InvalidCastException. ReadInt64 therefore picks the
+				// getter by column type, so a narrower column (0 AS JobID, say) is accepted too.
+				storageSecondaryItem.StorageSecondaryItemID = ReadInt64(reader, storageSecondaryItemIDOrdinal);
 			}
 
 			int storageSecondaryItemNameOrdinal = reader.GetOrdinal("StorageSecondaryItemName");
@@ -42,50 +43,85 @@
 			int jobIDOrdinal = reader.GetOrdinal("JobID");
 			if (!reader.IsDBNull(jobIDOrdinal))
 			{
-				storageSecondaryItem.JobID = reader.GetInt64(jobIDOrdinal);
+				storageSecondaryItem.JobID = ReadInt64(reader, jobIDOrdinal);
 			}
 
 			int sampleIDOrdinal = reader.GetOrdinal("SampleID");
 			if (!reader.IsDBNull(sampleIDOrdinal))
 			{
-				storageSecondaryItem.SampleID = reader.GetInt64(sampleIDOrdinal);
+				storageSecondaryItem.SampleID = ReadInt64(reader, sampleIDOrdinal);
 			}
 
 			int materialTypeIDOrdinal = reader.GetOrdinal("MaterialTypeID");
 			if (!reader.IsDBNull(materialTypeIDOrdinal))
 			{
-				// MaterialTypeID, StorageItemSeqNo and Flags are read as 32-bit while the ID
-				// columns are read as 64-bit, so each getter must match its column's width.
-				storageSecondaryItem.MaterialTypeID = reader.GetInt32(materialTypeIDOrdinal);
+				// MaterialTypeID, StorageItemSeqNo and Flags are read as 32-bit while the other
+				// ID columns are read as 64-bit. A narrower column is widened, a wider one is not
+				// cut down to fit.
+				storageSecondaryItem.MaterialTypeID = ReadInt32(reader, materialTypeIDOrdinal);
 			}
 
 			int orginalStorageItemIDOrdinal = reader.GetOrdinal("OrginalStorageItemID");
 			if (!reader.IsDBNull(orginalStorageItemIDOrdinal))
 			{
-				storageSecondaryItem.OrginalStorageItemID = reader.GetInt64(orginalStorageItemIDOrdinal);
+				storageSecondaryItem.OrginalStorageItemID = ReadInt64(reader, orginalStorageItemIDOrdinal);
 			}
 
 			int currentStorageItemIDOrdinal = reader.GetOrdinal("CurrentStorageItemID");
 			if (!reader.IsDBNull(currentStorageItemIDOrdinal))
 			{
-				storageSecondaryItem.CurrentStorageItemID = reader.GetInt64(currentStorageItemIDOrdinal);
+				storageSecondaryItem.CurrentStorageItemID = ReadInt64(reader, currentStorageItemIDOrdinal);
 			}
 
 			int storageItemSeqNoOrdinal = reader.GetOrdinal("StorageItemSeqNo");
 			if (!reader.IsDBNull(storageItemSeqNoOrdinal))
 			{
-				storageSecondaryItem.StorageItemSeqNo = reader.GetInt32(storageItemSeqNoOrdinal);
+				storageSecondaryItem.StorageItemSeqNo = ReadInt32(reader, storageItemSeqNoOrdinal);
 			}
 
 			int flagsOrdinal = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(flagsOrdinal))
 			{
-				storageSecondaryItem.Flags = reader.GetInt32(flagsOrdinal);
+				storageSecondaryItem.Flags = ReadInt32(reader, flagsOrdinal);
 			}
 
 			return storageSecondaryItem;
 		}
 
         #endregion
+
+        /// <summary>
+        /// Reads a column that is not database null as a 64-bit value. Narrower integer columns
+        /// are widened, which loses nothing. Every other type is left to GetInt64.
+        /// </summary>
+        private static long ReadInt64(IDataRecord record, int ordinal)
+        {
+			switch (Type.GetTypeCode(record.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+					return ReadInt32(record, ordinal);
+				default:
+					return record.GetInt64(ordinal);
+			}
+        }
+
+        /// <summary>
+        /// Reads a column that is not database null as a 32-bit value. Narrower integer columns
+        /// are widened. Every other type, 64-bit included, is left to GetInt32.
+        /// </summary>
+        private static int ReadInt32(IDataRecord record, int ordinal)
+        {
+			switch (Type.GetTypeCode(record.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+					return record.GetByte(ordinal);
+				case TypeCode.Int16:
+					return record.GetInt16(ordinal);
+				default:
+					return record.GetInt32(ordinal);
+			}
+        }
     }
 }
